The MD5 correction tests cannot tell a correct checksum landing in the index from an incorrect one being picked up. The subject that matches no leaf carries the same checksum as the matching subject, so applying it to the wrong leaf would go unnoticed. The snapshots also hold only check R9, so nothing shows that the rule uses the findings of the check it is pointed at and ignores the rest. Please make the tests fail when a finding for another leaf, or from another check, reaches index.xml. A wrong checksum in a submission index is worse than an uncorrected one.

The header says what these tests are for: the index has a qos leaf with a wrong checksum, a report snapshot gives the calculated one under check R9, and the FixMD5 rule rewrites the index from it. What matters is selection: the right finding must reach the right leaf. The present inputs barely exercise that, because wherever the rule might pick the wrong finding, the value it would write is the same as the right one, or there is no other finding to pick.

The test with the unmatched subject shows this most clearly. Its snapshot lists a subject for m2/23-qos/other.pdf and then one for the qos leaf, and both findings end with md5. The only assertion is that the index contains checksum="<md5>". Suppose the rule ignored the details line and wrote every finding to the qos leaf. The index would receive md5 twice over and the test would still pass. So it proves that the unmatched subject does not stop the run, but not that the subject is left unapplied.

Giving the first unmatched subject a different checksum helps only partly. If findings are applied in order, the matching subject comes afterwards and overwrites the bad value, so the final index looks right again. I therefore also want an unmatched subject after the matching one. With 32 ones as the foreign checksum, a rule that wrote everything to the qos leaf would finish with the ones in the index, and both the existing assertion and a new negative one would fail. A rule that stopped at the first finding it applied would leave the ones from the leading subject, which fails too. A correct rule leaves md5 there and no trace of the ones.

The second gap is the rule_with_findings parameter. The run passes R9, and R9 is the only check in that snapshot, so a rule that read every subject in the report would behave identically. I want a separate case in which R8, R9 and R10 all name the same qos leaf with identical details, where only R9 carries md5 and its neighbours carry the ones. Because the details are identical, leaf matching cannot rescue a rule that ignores the check id; the id is the only thing that distinguishes the findings. Placing foreign checks on both sides covers first-wins and last-wins mistakes alike.

I considered adding a second real leaf to the index and checking that its checksum stays untouched. That would also probe selection, but it mixes leaf matching with check matching, and a failure would not say which had gone wrong. Keeping one leaf and varying only the snapshot lets each test point at one cause. I also considered building the snapshots through shared helpers, but the literal XML is easy to read beside the assertions, so I keep that form. Only the details text in the new case becomes a local constant, since it must be the same for all three checks.

The foreign checksum itself deserves a name, because it appears in two tests and in their negative assertions, and a typo in one copy would quietly make a negative assertion meaningless. It has to look like a real MD5 value, 32 hex digits, so that a rule which checks the shape of the value has no reason to reject it for that. It must also differ from the zeros the leaf starts with; otherwise a leftover original value could be confused with a wrongly applied one.

The positive assertion stays in every case, since a negative one alone would pass if the rule did nothing at all. The header also needs to follow: it speaks of one subject that matches no leaf and of showing that the matching one is still applied, which is no longer the whole story. I expect the rule to satisfy the stricter cases already, as its parameter names a single check, but that still has to be confirmed by running them. If one fails, it has probably found a real defect in the correction, and the expectation should stand.

@@ -1,8 +1,9 @@
 /*
  * Tests the proofreader's MD5 correction. Each test writes an index whose qos leaf has a wrong
  * checksum, plus a report snapshot in which check R9 gives the calculated checksum for that leaf.
- * The FixMD5 rule then rewrites the index from the snapshot findings. The second test adds a
- * subject that matches no leaf, to show that the matching subject is still applied.
+ * The FixMD5 rule then rewrites the index from the snapshot findings. The second test adds
+ * subjects that match no leaf, to show that the matching subject, and only that one, is applied.
+ * The third test adds checks with other ids, to show that only the named check is used.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,8 @@
     public class ProofreaderTests
     {
         private const string FixMD5 = "{B84FEA4C-0A5E-4677-AE73-1A464BC00F24}";
+        // Well-formed, but not the checksum of the qos file: it must never reach the index.
+        private const string ForeignChecksum = "11111111111111111111111111111111";
 
         [Fact]
         public void WrongChecksumIsRewrittenInIndexXml()
@@ -50,13 +53,38 @@
             var snapshot = Path.Combine(NewTempFolder("snapshot"), "report.xml");
             File.WriteAllText(snapshot, "<report><check><id>R9</id><findings><subject>" +
                 "<details>0000\\index.xml: xlink:href=[m2/23-qos/other.pdf] Title=[other]</details>" +
+                "<finding>Correct (calculated) checksum: " + ForeignChecksum + "</finding></subject><subject>" +
+                "<details>0000\\index.xml: ID=[qos] xlink:href=[m2/23-qos/quality-overall-summary.pdf] operation=[new] Title=[qos]</details>" +
                 "<finding>Correct (calculated) checksum: " + md5 + "</finding></subject><subject>" +
-                "<details>0000\\index.xml: ID=[qos] xlink:href=[m2/23-qos/quality-overall-summary.pdf] operation=[new] Title=[qos]</details>" +
-                "<finding>Correct (calculated) checksum: " + md5 + "</finding></subject></findings></check></report>");
+                "<details>0000\\index.xml: xlink:href=[m2/23-qos/last.pdf] Title=[last]</details>" +
+                "<finding>Correct (calculated) checksum: " + ForeignChecksum + "</finding></subject></findings></check></report>");
             app.Run("0000", Rule("R1", FixMD5, "backbone_id", InSeq("0000"), "report_snapshot", snapshot, "rule_with_findings", "R9", "ignore_dtd", "true"));
 
-            // The unmatched subject before it did not stop the matching one from being applied.
+            // The unmatched subjects around it neither stopped the matching one nor were applied to its leaf.
             Assert.Contains("checksum=\"" + md5 + "\"", File.ReadAllText(index));
+            Assert.DoesNotContain(ForeignChecksum, File.ReadAllText(index));
+        }
+
+        [Fact]
+        public void FindingsOfOtherChecksAreNotWrittenToIndexXml()
+        {
+            var app = new EctdApp();
+            var index = app.Sequence("0000", AuRegional("0000", "0000"),
+                new Leaf(M23, "qos", "m2/23-qos/quality-overall-summary.pdf") { Checksum = "00000000000000000000000000000000" });
+            var md5 = Md5(app.Path("0000", "m2/23-qos/quality-overall-summary.pdf"));
+            var snapshot = Path.Combine(NewTempFolder("snapshot"), "report.xml");
+            // All three checks name the same leaf, so only the check id tells their findings apart.
+            const string details = "<details>0000\\index.xml: ID=[qos] xlink:href=[m2/23-qos/quality-overall-summary.pdf] operation=[new] Title=[qos]</details>";
+            File.WriteAllText(snapshot, "<report><check><id>R8</id><findings><subject>" + details +
+                "<finding>Correct (calculated) checksum: " + ForeignChecksum + "</finding></subject></findings></check>" +
+                "<check><id>R9</id><findings><subject>" + details +
+                "<finding>Correct (calculated) checksum: " + md5 + "</finding></subject></findings></check>" +
+                "<check><id>R10</id><findings><subject>" + details +
+                "<finding>Correct (calculated) checksum: " + ForeignChecksum + "</finding></subject></findings></check></report>");
+            app.Run("0000", Rule("R1", FixMD5, "backbone_id", InSeq("0000"), "report_snapshot", snapshot, "rule_with_findings", "R9", "ignore_dtd", "true"));
+
+            Assert.Contains("checksum=\"" + md5 + "\"", File.ReadAllText(index));
+            Assert.DoesNotContain(ForeignChecksum, File.ReadAllText(index));
         }
     }
 }
